A decoded message can carry the same tag code more than once. A receipt, for example, may hold many slip lines, but the message only lets callers fetch the first match in the whole tree. Every other occurrence can only be reached by walking the tree by hand. Callers need a way to get every occurrence of a tag in the order it was read. They also need to limit that search to one container tag, so that matches from unrelated branches do not get mixed in. The existing single-tag lookup must keep its behaviour.

Message builds AllTags once in its constructor. It calls the private GetAllTags on each top-level tag, and that method adds the tag and then recurses into InnerTags. The result is a depth-first list in which each parent comes before its children. GetTag runs FirstOrDefault over that list, so it returns one BerTag or null. Nothing in the class hands back more than one match.

That is a real gap for this protocol. The tag table maps SlipTLV to a container and SlipLine to UTF8 text, which strongly suggests that a slip arrives as a container holding many line tags with the same code. With only GetTag, a caller who wants the whole slip has to walk Tags and InnerTags itself, repeating the recursion Message already has. Probably the same holds for any repeated field.

The plainest answer is a GetTags(eTag) that filters AllTags with Where and returns a list. Because AllTags is already depth-first, the result keeps the read order. An absent code gives an empty list instead of null, so callers can loop without a check. GetTag stays exactly as it is, since its first-match-or-null behaviour must be kept.

Filtering the whole tree is not always what a caller wants. If the same code can appear under two different containers, a flat search mixes them. So I also want GetTags(eTag container, eTag tag). It finds the first container with GetTag and searches only below it. The container itself is left out even when both codes are equal, because the caller asked for what is inside it. A missing container, or one whose InnerTags is null, gives an empty list.

For the scoped search I need the same depth-first flattening for a subtree. I could write a second recursive walker, or reuse ForeachInnerTags-style code. Instead I generalise GetAllTags to take the target list as a parameter. The constructor passes AllTags, and the scoped lookup passes a fresh list built from the container's InnerTags. That keeps one recursion rule for both cases, so the order in GetTags(container, tag) is the same depth-first order as in AllTags. GetAllTags is private, so changing its signature affects no other file.

Here is an example. Say a message has MainTag holding OperationData with one SlipLine "X", followed by SlipTLV holding SlipLine tags "A", "B" and "C". Today GetTag(eTag.SlipLine) returns "X" and the rest are unreachable through Message. With the new lines, GetTags(eTag.SlipLine) returns X, A, B, C in that order. GetTags(eTag.SlipTLV, eTag.SlipLine) returns A, B, C. GetTags(eTag.Sum) on that message returns an empty list, and GetTag(eTag.Sum) still returns null.

Some edge cases need care. An empty message built with the parameterless constructor has an empty AllTags, so both overloads return empty lists. The constructor's note that tags added to Tags later are invisible to GetTag now applies to GetTags too, so I extend that comment. The scoped overload computes its subtree from InnerTags at call time, so it would see later additions inside the container. That is harmless but worth knowing. The class summary should mention that both lookups exist.

A test should build a tree like the example by hand through the List<BerTag> constructor. It should check the order and count for the flat overload, check that the scoped overload excludes the sibling branch and the container itself, and check that missing codes give empty, non-null lists. It should also confirm that GetTag still returns the first depth-first match.

@@ -363,7 +363,9 @@
 
     /// <summary>
     /// Holds the top-level tags of one decoded message, plus AllTags, a depth-first flattening in
-    /// which each parent comes before its children, built once in the constructor.
+    /// which each parent comes before its children, built once in the constructor. GetTag returns
+    /// the first match in that order and GetTags returns every match, optionally limited to the
+    /// subtree of a container tag.
     /// </summary>
     class Message
     {
@@ -381,24 +383,25 @@
         public Message(List<BerTag> tags)
         {
             // Replaces the initialized list. AllTags is filled only here, so tags added to Tags
-            // later are not found by GetTag.
+            // later are not found by GetTag or by GetTags(eTag).
             Tags = tags;
             if (!Tags.Any()) return;
 
             foreach (var item in Tags)
             {
-                GetAllTags(item);
-            }
-        }
-
-        private void GetAllTags(BerTag tag)
-        {
-            AllTags.Add(tag);
+                GetAllTags(item, AllTags);
+            }
+        }
+
+        private void GetAllTags(BerTag tag, List<BerTag> target)
+        {
+            // Adds the tag and then its inner tags, depth-first, parent before children.
+            target.Add(tag);
             if (tag.InnerTags != null && tag.InnerTags.Any())
             {
                 foreach (var item in tag.InnerTags)
                 {
-                    GetAllTags(item);
+                    GetAllTags(item, target);
                 }
             }
         }
@@ -440,5 +443,28 @@
             // in depth-first order wins, and null is returned when the tag is absent.
             return AllTags.FirstOrDefault(x => x.Tag == tag);
         }
+
+        public List<BerTag> GetTags(eTag tag)
+        {
+            // Returns every occurrence in depth-first order, so repeated tags such as slip lines
+            // keep the order in which they were read. An absent tag gives an empty list.
+            return AllTags.Where(x => x.Tag == tag).ToList();
+        }
+
+        public List<BerTag> GetTags(eTag container, eTag tag)
+        {
+            // Searches only below the first container with the given code, in depth-first order.
+            // The container itself is not part of the result, and an absent container gives an
+            // empty list.
+            BerTag parent = GetTag(container);
+            List<BerTag> subtree = new List<BerTag>();
+            if (parent == null || parent.InnerTags == null) return subtree;
+
+            foreach (var item in parent.InnerTags)
+            {
+                GetAllTags(item, subtree);
+            }
+            return subtree.Where(x => x.Tag == tag).ToList();
+        }
     }
 }
